Sign-in, sign-out, reset and key rotation in the authentication service can run at the same time and interleave freely. The worst case is a key rotation that is still in flight when the user logs out. The logout wipes the auth data, and then the rotation writes fresh auth data back. Because stored auth data alone counts as logged in, the app then behaves as signed in after a logout. Two overlapping rotations can also both register keys.

These operations should take turns on session state. Nesting must not deadlock, and lifecycle actions and logout callbacks must keep running as they do now.

Right now nothing orders the session operations against each other. `Login` runs PreLogin actions, the auth client login, `SetAuthData`, the server continuation and PostLogin actions. `Logout` runs optional PreLogout actions, the Before callback, the cancellation check, `AuthClient.Logout`, `Reset`, PostLogout actions and the After callback. `RotateKey` reads the old auth data, picks a token, calls `AuthApi.RotateKey` twice and ends with `SetAuthData`. `Reset` invalidates tokens, cache, secure storage and the PIN. Each of them awaits several calls, and any of them can be triggered from a screen or from a lifecycle action while another is halfway through.

The concrete failure is the rotation racing a logout. Take a `RotateKey(false)` started by the lifecycle service on a session whose stored auth data has a non-null Token. It gets past the force check, reads a token and sends the first request. While it waits for the reply, the user taps logout from the More screen. `Logout` reaches `Reset`, which invalidates the auth data and the token and calls `SecureStorage.RemoveAll`. Then the rotation resumes. It sends the second request and calls `SetAuthData` with KeyId, PublicKey, an empty SecretKey, a null Token and UserId set to the server's Sub. `IsLoggedIn` checks `HasAuthData` first and treats any auth data as logged in, so the app now reports a logged-in user after a completed logout.

A second, milder case is two rotations at once. Both read auth data with a non-null Token, both register a key with the server, and the later `SetAuthData` wins. If they ran one after the other, the second one would see the null Token written by the first and return at the force check. Two overlapping logins would equally run two auth client flows and two continuations against the same token store.

I want one gate around the parts of these operations that read or write session state: a `SemaphoreSlim` with a count of one. The obvious alternative is to lock every public method end to end, but that is dangerous here. Lifecycle actions run inside Login and Logout. The lifecycle service registers `() => AuthenticationService.RotateKey(force: false)` as one of its actions, probably on a post-login or similar event. If PostLogin ran while Login held a non-reentrant gate, that rotation would wait on itself forever. The Before and After callbacks passed to `Logout` are arbitrary caller code; the deactivate-account screen supplies an async Before. So lifecycle actions and callbacks stay outside the gate. Only the auth client calls, token manager writes, the continuation, `Reset` and the rotation itself go inside.

That still leaves a reentrancy risk inside the gate. API calls such as the continuation or `AuthApi.RotateKey` go through HTTP handlers, and it still has to be checked whether one of them can call back into `Logout` or `Reset`, for instance on an unauthorised reply. To keep that from deadlocking, I pair the semaphore with an `AsyncLocal<bool>` that marks the flow currently holding the gate. A private `RunExclusive` helper checks the flag and, if it is set, runs the operation directly. Otherwise it waits, sets the flag inside its own async frame so the operation and everything it awaits can see it, and releases in a finally. Setting an `AsyncLocal` inside an async method does not leak back to the caller, which is why the flag must be set in the method that also awaits the work. `RotateKey` sets the flag inline for the same reason, instead of moving its whole body into a lambda.

For Logout, the order stays PreLogout, Before, cancellation check, client logout, Reset, PostLogout, After. Only the middle three steps run through `RunExclusive`, inside a new private `SignOutExclusive`. The gate is awaited without the token. The cancellation check is still the first thing done once the gate is held, so the existing comment about cancellation stays true: a cancelled token lets PreLogout and Before run and stops before the client logout. A cancelled caller may now wait for a running login or rotation before it throws.

Public `Reset` keeps its signature and `ValueTask` return. It becomes a gated wrapper around `ResetExclusive`, which holds the old body. `SignOutExclusive` calls `ResetExclusive` directly because it already holds the gate. Reset awaits the gate with its token, so a cancelled reset throws before clearing anything. The invalidation call receives the same token today, so that is probably the same outcome.

Login needs the most restructuring. Its gated part becomes `LoginExclusive`, which keeps the existing try/catch around the auth client login, `SetAuthData` and the continuation. It returns the response plus two flags: whether a cleanup sign-out already ran and whether the sign-in completed. On the continuation failure and deactivated paths, and in its catch, it calls `SignOutExclusive` while still holding the gate instead of calling `Logout`. Otherwise a queued rotation could slip in between storing the auth data and wiping it. `Logout(new LogoutRequest(false))` amounted to client logout, Reset and PostLogout, so the outer `Login` runs the PostLogout actions once the gate is released. On success it runs PostLogin outside the gate, which is what lets a lifecycle-driven rotation proceed.

Exceptions from PreLogin, PostLogin or PostLogout go to `FailLogin`, which logs as before and runs the full `Logout(new LogoutRequest(false), CancellationToken.None)`, matching the old catch. Login awaits the gate without the token, because a cancellation thrown there would escape Login. Cancellation still surfaces from `AuthClient.Login(canceller)` inside the gated part and takes the usual failure path: logged, cleanup sign-out with no token, response false.

The ordinary paths keep their effects and order. A null or data-less outcome returns false with no sign-out. A failed continuation gives client logout, Reset, PostLogout and false. Deactivated returns false with the Deactivated kind after the same cleanup. Success returns true with the outcome kind and override request after PostLogin. If the cleanup sign-out itself throws inside the catch, that exception escapes from the gated call and out of Login, just as a throwing cleanup logout escaped the old catch.

Under the new code the rotation example changes. If the rotation takes the gate first, the logout waits at its gated step until `SetAuthData` is done, then clears that data. `HasAuthData` is false afterwards and the user stays logged out. If the logout takes the gate first, the rotation waits, then reads null auth data and a null token and returns at the `token == null && oldAuthData == null` check. For two `RotateKey(false)` calls, the second waits and then finds auth data with a null Token, so it returns without a second server registration.

Some edge cases remain. The auth client login may be interactive, and a logout requested meanwhile now waits for it; that seems the right order. Fire-and-forget work started from inside the gate would inherit the flag and could run unsynchronised later. Nothing here does that, and it is worth keeping in mind. `IsLoggedIn` stays ungated because it only reads.

A test should block a fake `AuthApi.RotateKey` on a completion source, start `Logout` and assert that `AuthClient.Logout` is not reached until the rotation is released. After both finish, no auth data may remain. A second test should make a fake `AuthClient.Logout` call `Reset` on the service and check that it completes rather than hanging. A third should start two non-forced rotations together and expect only one key generation.

@@ -4,6 +4,8 @@
  * data, then calls ContinueExternalAuthentication to cache the profile and dynamic values, and
  * falls back to Logout on any failure. Logout in turn calls Reset, which clears tokens, cache,
  * secure storage and the PIN. Lifecycle actions run before and after both login and logout.
+ * Sign-in, sign-out, reset and key rotation take turns on one session gate so their reads and
+ * writes of session state never interleave; lifecycle actions and logout callbacks run outside it.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,19 @@
         private readonly Lazy<IRefitApiFactory<IAuthApi>> _authApiFactory;
         private readonly Lazy<IKeyManager> _keyManagerFactory;
 
+        /// <summary>
+        /// Serialises the parts of sign-in, sign-out, reset and key rotation that read or write
+        /// session state, so that for example a key rotation cannot store fresh auth data after a
+        /// concurrent logout has reset it. Lifecycle actions and logout callbacks run outside it.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionGate = new(1, 1);
+
+        /// <summary>
+        /// Set for the async flow that currently holds the session gate, so that a session
+        /// operation started from inside another one runs directly instead of waiting on itself.
+        /// </summary>
+        private readonly AsyncLocal<bool> _holdsSessionGate = new();
+
         public IAuthTokenManager AuthTokenManager => _authTokenManagerFactory.Value;
         public IAuthClient AuthClient => _authClientFactory.Value;
         public ILifecycleActionsService LifecycleActionsService => _lifecycleActionsServiceFactory.Value;
@@ -113,7 +128,8 @@
         /// <summary>
         /// Runs the sign-in in order: PreLogin actions, the auth client login, storing its auth
         /// data, the server continuation, then PostLogin actions. Failures come back as Successful
-        /// false rather than as exceptions.
+        /// false rather than as exceptions. The steps from the auth client login up to any cleanup
+        /// sign-out hold the session gate; the lifecycle actions run once it is released.
         /// </summary>
         public async Task<LoginResponse> Login(
             LoginRequest request,
@@ -123,50 +139,105 @@
             {
                 await LifecycleActionsService.PerformActionsForLifecycleEvent(
                     LifecycleEventKind.PreLogin);
-
+            }
+            catch (Exception e)
+            {
+                return await FailLogin(e);
+            }
+
+            // The gate is awaited without the token: a cancellation thrown here would escape
+            // Login, while inside the gated part it takes the usual failure path. Only a failing
+            // cleanup sign-out escapes from this call.
+            var attempt = await RunExclusive(() => LoginExclusive(canceller), CancellationToken.None);
+
+            try
+            {
+                if (attempt.SignedOut)
+                {
+                    // The client logout and Reset already ran inside the gate; the PostLogout
+                    // actions complete the logout that FromLoggedInState false stands for.
+                    await LifecycleActionsService.PerformActionsForLifecycleEvent(
+                        LifecycleEventKind.PostLogout);
+                    return attempt.Response;
+                }
+
+                if (attempt.Completed)
+                {
+                    await LifecycleActionsService.PerformActionsForLifecycleEvent(
+                        LifecycleEventKind.PostLogin);
+                }
+
+                return attempt.Response;
+            }
+            catch (Exception e)
+            {
+                return await FailLogin(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure outside the gated part of Login and runs the full cleanup logout
+        /// without the token, so that cancellation cannot stop it.
+        /// </summary>
+        private async Task<LoginResponse> FailLogin(Exception e)
+        {
+            SentrySdk.CaptureException(e);
+            Logger.Error(e, "Failed to login");
+
+            await Logout(new LogoutRequest(false), CancellationToken.None);
+            return new LoginResponse(false);
+        }
+
+        /// <summary>
+        /// The part of Login that holds the session gate. SignedOut reports that a cleanup
+        /// sign-out already ran, Completed that the sign-in went through and PostLogin actions
+        /// are due.
+        /// </summary>
+        private async Task<(LoginResponse Response, bool SignedOut, bool Completed)> LoginExclusive(
+            CancellationToken canceller)
+        {
+            try
+            {
                 var loginOutcome = await AuthClient.Login(canceller);
 
                 // A null, unsuccessful or data-less outcome returns here before anything is
-                // stored, so no logout runs on this path.
+                // stored, so no sign-out runs on this path.
                 if (loginOutcome is null or { Success: false} or { Data: null })
                 {
-                    return new LoginResponse(false);
+                    return (new LoginResponse(false), false, false);
                 }
                 
                 await AuthTokenManager.SetAuthData(loginOutcome.Data, canceller);
 
-                // The continuation runs only after the auth data is stored; if it fails, Logout
-                // removes that data again through Reset.
+                // The continuation runs only after the auth data is stored; if it fails, the
+                // sign-out removes that data again through Reset.
                 var (continued, response) = await ContinueExternalAuthentication(canceller);
                 if (!continued || response is null)
                 {
-                    // FromLoggedInState false skips the PreLogout actions, but PostLogout actions
-                    // and Reset still run.
-                    await Logout(new LogoutRequest(false), canceller);
-                    return new LoginResponse(false);
+                    // This is the client logout and Reset of a logout with FromLoggedInState
+                    // false; Login runs its PostLogout actions once the gate is released.
+                    await SignOutExclusive(canceller);
+                    return (new LoginResponse(false), true, false);
                 }
 
                 if (response.Deactivated)
                 {
-                    await Logout(new LogoutRequest(false), canceller);
-                    return new LoginResponse(false, ContinueExternalAuthenticationOutcomeKind.Deactivated);
-                }
-
-                await LifecycleActionsService.PerformActionsForLifecycleEvent(
-                    LifecycleEventKind.PostLogin);
+                    await SignOutExclusive(canceller);
+                    return (new LoginResponse(false, ContinueExternalAuthenticationOutcomeKind.Deactivated), true, false);
+                }
                 
-                return new LoginResponse(true, response.OutcomeKind, response.OverrideNavigationRequest);
+                return (new LoginResponse(true, response.OutcomeKind, response.OverrideNavigationRequest), false, true);
             }
             catch (Exception e)
             {
                 // Exceptions, cancellation included, are swallowed and reported as an unsuccessful
-                // login; the cleanup logout runs without the token so that cancellation cannot
-                // stop it.
+                // login; the cleanup sign-out runs without the token so that cancellation cannot
+                // stop it, and still inside the gate so that no other session operation slips in.
                 SentrySdk.CaptureException(e);
                 Logger.Error(e, "Failed to login");
 
-                await Logout(new LogoutRequest(false), CancellationToken.None);
-                return new LoginResponse(false);
+                await SignOutExclusive(CancellationToken.None);
+                return (new LoginResponse(false), true, false);
             }
         }
         
@@ -174,7 +245,9 @@
         /// Signs out in a fixed order: optional PreLogout actions, the Before callback, the auth
         /// client logout, Reset, PostLogout actions, then the After callback. Callback errors are
         /// logged and swallowed, while errors from the client logout or Reset propagate; a normal
-        /// return always reports Success true.
+        /// return always reports Success true. Only the client logout and Reset hold the session
+        /// gate; the lifecycle actions and callbacks run outside it and may start other session
+        /// operations.
         /// </summary>
         public async Task<LogoutResponse> Logout(LogoutRequest request, CancellationToken canceller = default)
         {
@@ -198,12 +271,10 @@
                 }   
             }
             
-            // Cancellation is checked only here, so a cancelled token still lets PreLogout actions
-            // and Before run but stops before the client logout.
-            canceller.ThrowIfCancellationRequested();
-            await AuthClient.Logout(canceller);
-
-            await Reset(canceller);
+            // The client logout and Reset run inside the session gate, which is awaited without
+            // the token; cancellation is checked only once the gate is held, so a cancelled token
+            // still lets PreLogout actions and Before run but stops before the client logout.
+            await RunExclusive(() => SignOutExclusive(canceller), CancellationToken.None);
 
             await LifecycleActionsService.PerformActionsForLifecycleEvent(
                 LifecycleEventKind.PostLogout);
@@ -225,7 +296,27 @@
             return new LogoutResponse(true);
         }
 
+        /// <summary>
+        /// Clears tokens, cache, secure storage (apart from the key material) and the PIN while
+        /// holding the session gate, so a key rotation cannot write auth data back in the middle.
+        /// </summary>
         public async ValueTask Reset(CancellationToken canceller)
+        {
+            await RunExclusive(() => ResetExclusive(canceller), canceller);
+        }
+
+        /// <summary>
+        /// Signs the auth client out and resets local state; callers hold the session gate.
+        /// </summary>
+        private async Task SignOutExclusive(CancellationToken canceller)
+        {
+            canceller.ThrowIfCancellationRequested();
+            await AuthClient.Logout(canceller);
+
+            await ResetExclusive(canceller);
+        }
+
+        private async Task ResetExclusive(CancellationToken canceller)
         {
             await AuthTokenManager.InvalidateAuthData(canceller);
             await AuthTokenManager.InvalidateAuthToken();
@@ -258,12 +349,24 @@
         /// Registers a new public key and stores it as fresh auth data. The same request goes out
         /// twice: first with only a new key id, whose reply supplies the user id (Sub), then with
         /// the public key added. Any failure, cancellation included, is logged and swallowed, so
-        /// the caller cannot tell whether the key changed.
+        /// the caller cannot tell whether the key changed. The whole rotation holds the session
+        /// gate; a cancelled wait for it is swallowed the same way.
         /// </summary>
         public async Task RotateKey(bool force, CancellationToken canceller)
         {
+            var ownsGate = false;
             try
             {
+                // Holding the gate keeps a logout or reset from clearing the auth data between the
+                // checks below and the final SetAuthData. The flag is set here, in this method, so
+                // the calls awaited below see it.
+                if (!_holdsSessionGate.Value)
+                {
+                    await _sessionGate.WaitAsync(canceller);
+                    ownsGate = true;
+                    _holdsSessionGate.Value = true;
+                }
+
                 var oldAuthData = await AuthTokenManager.GetAuthData(canceller);
 
                 // Stored auth data with a null Token ends the rotation unless force is set; the
@@ -333,8 +436,52 @@
                 SentrySdk.CaptureException(e);
                 Logger.Error(e, "Failed to rotate key");
             }
+            finally
+            {
+                if (ownsGate)
+                {
+                    _holdsSessionGate.Value = false;
+                    _sessionGate.Release();
+                }
+            }
         }
         
+        /// <summary>
+        /// Runs a session operation while holding the session gate. A flow that already holds it,
+        /// such as an API call made from inside another session operation, runs the operation
+        /// directly rather than waiting on itself.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<Task<T>> operation, CancellationToken canceller)
+        {
+            if (_holdsSessionGate.Value)
+            {
+                return await operation();
+            }
+
+            await _sessionGate.WaitAsync(canceller);
+            try
+            {
+                // The flag is set inside this async method, so it reaches the operation and every
+                // call it awaits, but is not seen by the caller once this method returns.
+                _holdsSessionGate.Value = true;
+                return await operation();
+            }
+            finally
+            {
+                _holdsSessionGate.Value = false;
+                _sessionGate.Release();
+            }
+        }
+
+        private Task RunExclusive(Func<Task> operation, CancellationToken canceller)
+        {
+            return RunExclusive<bool>(async () =>
+            {
+                await operation();
+                return true;
+            }, canceller);
+        }
+
         /// <summary>
         /// Sends all device details to finish sign-in, then primes onboarding state and the cache
         /// from the reply. Returns (true, reply) on success; any exception, an Error outcome
